The warehouse repository repeats the full warehouse column list in each of its three reads, and the insert and update spell out every field once in the SQL and again in the values passed with it. Adding a field means finding all of these, and a missed read silently returns a warehouse without it. Creating a warehouse also stores the row first and fetches its code separately, so a failed fetch reports an error for a warehouse that exists. Each list should be kept once, and creation should store the row and learn its code together. Results must stay the same.

The three reads that return an Armazem each carry the same six lines of SQL, from the first selected column down to FROM armazens. Only the WHERE clause differs, plus an ORDER BY codigo in the company listing. Nothing ties the copies together, so they agree only as long as whoever edits one remembers the other two.

The failure this invites is a quiet one. Dapper maps the columns it receives and leaves any other property at its default. If someone adds a column to the read by id and forgets the read by code, the second still compiles and runs, and hands back an Armazem with that property empty. A caller that then passes that object to Atualizar would write the empty value over the stored one, if the update knows about the column.

The writes have a similar doubling inside each method. Inserir names its columns, then the placeholders, then lists the same fields again in an anonymous object. Atualizar names each column with its placeholder and then repeats the fields in another anonymous object. The last copy adds nothing, because every member is simply a property of the Armazem under its own name.

Inserir has a second weakness. It runs the INSERT, then a separate SELECT codigo by id to fill a.Codigo. No transaction is opened around the two, so the row is probably committed as soon as the first statement finishes. If the second query fails, the method throws although the warehouse is stored, and a caller that retries with a new id creates a duplicate.

I take the simplest remedy for the reads: one constant holding the SELECT up to and including the table name, with each method appending its own condition. The aliases such as empresa_id AS empresaid go into it unchanged, since Dapper's mapping depends on them. The conditions stay beside the methods, because that is where they differ, including the status = 'ativo' filter that only the lookup by code applies.

I put the INSERT and the UPDATE next to that SELECT as constants too. Leaving them in their methods would work, but a new column touches all three statements, and seeing them side by side is what makes an omission obvious. Building the statements from an array of column names would shorten things further, yet the status cast, the aliases and the fields that must not be updated would all need exceptions. Plain SQL is easier to read and to check.

For the parameters I pass the Armazem itself to Dapper. The anonymous objects already take their names and types from its properties, so the placeholders resolve to the same values. For a text command like these, Dapper sends only the members whose names appear as placeholders, so Codigo is not sent with the INSERT, and EmpresaId and CriadoPor are not sent with the UPDATE. The protection for those columns comes from their absence in the SET list, and that list does not change.

For the code, the INSERT ends with RETURNING codigo and is run through ExecuteScalarAsync<int>. The @Status::status_registro cast already ties this SQL to PostgreSQL, so the clause introduces no new dependency. Wrapping the two existing statements in a transaction would also avoid the stored-but-failed case, but it needs an explicitly opened connection, a commit and a rollback path to protect a query that need not exist.

An insert shows the difference. Say a company has codes 1, 2 and 7, and the database assigns 8 to a new warehouse. Today the first statement stores the row, the second asks for its codigo, and a.Codigo becomes 8. With the new lines the one statement stores the row and returns 8, which goes into a.Codigo. If the follow-up query breaks today, the row with code 8 remains and the caller gets an exception with a.Codigo not updated. That gap between two queries disappears.

This does not make every ambiguity vanish. The connection can still drop after the server commits and before the answer arrives, and then the caller cannot know whether the row was stored. A single statement narrows the window without closing it, so I make no stronger claim than that in the comments.

One assumption has to be checked against the schema. RETURNING reports the row as the INSERT leaves it, so it includes a column default, an identity value or anything a BEFORE trigger assigns. If an AFTER trigger were to change codigo with a separate UPDATE, the clause would miss it while today's later SELECT would find it. A default or a BEFORE trigger is probably what supplies the number, as these are the usual ways to do it, but the definition of armazens should confirm it.

For the reads, take a listing for a company and a lookup by id of one of its warehouses. Today both select the same columns from separately written text. Under the new lines both expand the same constant, the first followed by WHERE empresa_id = @EmpresaId and ORDER BY codigo, the second by WHERE id = @Id. The rows, their order and the populated properties are the same; only the whitespace in the SQL differs. Because the constant ends at the table name and a line break follows it, the WHERE cannot run into armazens.

The class is registered as the implementation of IArmazemRepository, so the public methods keep their names, parameters and return types. The constants are private, and nothing has to change in the registration or the interface. Atualizar still completes without complaint when no row matches the id; turning that into an error would be a separate decision, and I leave it alone.

Tests against a real PostgreSQL database are the useful ones here, because the risk lies in the SQL. One should insert a warehouse with every field filled and check that a.Codigo equals the stored code, then read the row through all three reads and compare every property. Another should update it with a different EmpresaId, Codigo and CriadoPor on the object and confirm that those columns keep their values while the rest change. An inactive warehouse should still be found by id and in the listing, and not by code.

@@ -21,6 +21,48 @@
     /// </summary>
     private readonly IDbConnectionFactory _dbFactory;
 
+    // The full column lists of armazens live only in the three statements below; a new column is
+    // added here and not in the methods.
+
+    /// <summary>
+    /// Start of every read that returns an <see cref="Armazem"/>; each method appends its own WHERE.
+    /// </summary>
+    private const string SelectArmazem =
+        @"SELECT id, codigo, descricao, sigla, empresa_id AS empresaid, tipo,
+                 responsavel, telefone, cep, logradouro, numero, complemento,
+                 bairro, cidade, uf, observacoes, status,
+                 created_at AS createdat, updated_at AS updatedat,
+                 criado_por AS criadopor, alterado_por AS alteradopor
+          FROM armazens";
+
+    /// <summary>
+    /// codigo is left out of the column list, so its value comes from the database side and is
+    /// returned by the statement; Status is sent as text and cast to the status_registro type.
+    /// </summary>
+    private const string InsertArmazem =
+        @"INSERT INTO armazens
+            (id, descricao, sigla, empresa_id, tipo,
+             responsavel, telefone, cep, logradouro, numero, complemento,
+             bairro, cidade, uf, observacoes, status, criado_por)
+          VALUES
+            (@Id, @Descricao, @Sigla, @EmpresaId, @Tipo,
+             @Responsavel, @Telefone, @Cep, @Logradouro, @Numero, @Complemento,
+             @Bairro, @Cidade, @Uf, @Observacoes, @Status::status_registro, @CriadoPor)
+          RETURNING codigo";
+
+    /// <summary>
+    /// id, codigo, empresa_id and criado_por are not in the SET list, so an update never moves a
+    /// warehouse to another company or changes its code.
+    /// </summary>
+    private const string UpdateArmazem =
+        @"UPDATE armazens SET
+            descricao = @Descricao, sigla = @Sigla, tipo = @Tipo,
+            responsavel = @Responsavel, telefone = @Telefone,
+            cep = @Cep, logradouro = @Logradouro, numero = @Numero,
+            complemento = @Complemento, bairro = @Bairro, cidade = @Cidade, uf = @Uf,
+            observacoes = @Observacoes, status = @Status::status_registro, alterado_por = @AlteradoPor
+          WHERE id = @Id";
+
     public ArmazemRepository(IDbConnectionFactory dbFactory)
     {
         _dbFactory = dbFactory;
@@ -32,12 +74,7 @@
         // Returns every warehouse of the company whatever its status, ordered by code; an empty
         // sequence when there are none.
         return await conn.QueryAsync<Armazem>(
-            @"SELECT id, codigo, descricao, sigla, empresa_id AS empresaid, tipo,
-                         responsavel, telefone, cep, logradouro, numero, complemento,
-                         bairro, cidade, uf, observacoes, status,
-                         created_at AS createdat, updated_at AS updatedat,
-                         criado_por AS criadopor, alterado_por AS alteradopor
-                  FROM armazens
+            $@"{SelectArmazem}
                   WHERE empresa_id = @EmpresaId
                   ORDER BY codigo",
             new { EmpresaId = empresaId });
@@ -49,12 +86,7 @@
         // Yields null when no row has the id; unlike ObterPorCodigo it does not filter by status,
         // so inactive warehouses are found too.
         return await conn.QueryFirstOrDefaultAsync<Armazem>(
-            @"SELECT id, codigo, descricao, sigla, empresa_id AS empresaid, tipo,
-                         responsavel, telefone, cep, logradouro, numero, complemento,
-                         bairro, cidade, uf, observacoes, status,
-                         created_at AS createdat, updated_at AS updatedat,
-                         criado_por AS criadopor, alterado_por AS alteradopor
-                  FROM armazens
+            $@"{SelectArmazem}
                   WHERE id = @Id",
             new { Id = id });
     }
@@ -65,12 +97,7 @@
         // Only active warehouses match, so the code of an inactive warehouse returns null even
         // though the row exists.
         return await conn.QueryFirstOrDefaultAsync<Armazem>(
-            @"SELECT id, codigo, descricao, sigla, empresa_id AS empresaid, tipo,
-                         responsavel, telefone, cep, logradouro, numero, complemento,
-                         bairro, cidade, uf, observacoes, status,
-                         created_at AS createdat, updated_at AS updatedat,
-                         criado_por AS criadopor, alterado_por AS alteradopor
-                  FROM armazens
+            $@"{SelectArmazem}
                   WHERE empresa_id = @EmpresaId AND codigo = @Codigo AND status = 'ativo'",
             new { EmpresaId = empresaId, Codigo = codigo });
     }
@@ -90,48 +117,17 @@
     public async Task Inserir(Armazem a)
     {
         using var conn = _dbFactory.CreateConnection();
-        // codigo is left out of the column list, so its value comes from the database side; Status
-        // is sent as text and cast to the status_registro type.
-        await conn.ExecuteAsync(
-            @"INSERT INTO armazens
-                    (id, descricao, sigla, empresa_id, tipo,
-                     responsavel, telefone, cep, logradouro, numero, complemento,
-                     bairro, cidade, uf, observacoes, status, criado_por)
-                  VALUES
-                    (@Id, @Descricao, @Sigla, @EmpresaId, @Tipo,
-                     @Responsavel, @Telefone, @Cep, @Logradouro, @Numero, @Complemento,
-                     @Bairro, @Cidade, @Uf, @Observacoes, @Status::status_registro, @CriadoPor)",
-            new
-            {
-                a.Id, a.Descricao, a.Sigla, a.EmpresaId, a.Tipo,
-                a.Responsavel, a.Telefone, a.Cep, a.Logradouro, a.Numero, a.Complemento,
-                a.Bairro, a.Cidade, a.Uf, a.Observacoes, a.Status, a.CriadoPor
-            });
-        // Reads the stored code back by id and writes it into the passed object, so the caller
-        // sees the code once Inserir returns.
-        a.Codigo = await conn.ExecuteScalarAsync<int>(
-            "SELECT codigo FROM armazens WHERE id = @Id", new { a.Id });
+        // The same statement stores the row and returns its code, which is written into the passed
+        // object, so the caller sees the code once Inserir returns and no second query can fail
+        // after the row is stored.
+        a.Codigo = await conn.ExecuteScalarAsync<int>(InsertArmazem, a);
     }
 
     public async Task Atualizar(Armazem a)
     {
         using var conn = _dbFactory.CreateConnection();
-        // id, codigo, empresa_id and criado_por are not in the SET list, so an update never moves
-        // a warehouse to another company or changes its code.
-        await conn.ExecuteAsync(
-            @"UPDATE armazens SET
-                    descricao = @Descricao, sigla = @Sigla, tipo = @Tipo,
-                    responsavel = @Responsavel, telefone = @Telefone,
-                    cep = @Cep, logradouro = @Logradouro, numero = @Numero,
-                    complemento = @Complemento, bairro = @Bairro, cidade = @Cidade, uf = @Uf,
-                    observacoes = @Observacoes, status = @Status::status_registro, alterado_por = @AlteradoPor
-                  WHERE id = @Id",
-            new
-            {
-                a.Id, a.Descricao, a.Sigla, a.Tipo,
-                a.Responsavel, a.Telefone, a.Cep, a.Logradouro, a.Numero, a.Complemento,
-                a.Bairro, a.Cidade, a.Uf, a.Observacoes, a.Status, a.AlteradoPor
-            });
+        // Dapper sends only the properties the statement names, so the whole object can be passed.
+        await conn.ExecuteAsync(UpdateArmazem, a);
     }
 
     public async Task Excluir(Guid id)
